A single damaged record in a dictionary file currently breaks lookups for healthy records. If an object that comes before the wanted one has no code, a null code, or a code that is not a number, searching by code fails with an exception. Searching by SOATO or by a chosen field fails in a similar way when the stored value cannot be read as the requested type.

Such records should simply never match, so the search carries on and returns the right item, or null when nothing fits. Asking for a type that a field never holds should likewise give null.

The three lookups all work the same way: they walk the file object by object, load each one as a token, read one field from it and compare that with what the caller asked for. Every object ahead of the match therefore has its field read too, and whatever goes wrong during that read ends the whole search. A caller asking for a perfectly good record can fail because of an unrelated one that happens to sit earlier in the file.

The lookup by code is the weakest. It takes `token["code"]` and calls `Value<int>()` on it straight away, with no check in between. Suppose the file holds an object with `"code": null` followed by one with `"code": 7`, and the caller asks for 7. Under the present lines the null cannot become an int, so an `InvalidCastException` leaves the method and the second object is never reached. If the first object has no code key at all, the indexer gives null and the call throws for that reason instead. A text code such as `"abc"` ends in a `FormatException`, and 3000000000 overflows an int.

The other two lookups are already partly careful, which tells me what the intended behaviour is. The SOATO search skips an object without the key, and the search by field skips both a missing key and a JSON null. Neither survives a value that is present but cannot be converted, though. A SOATO stored as a nested object or an array throws when read as a string, and a search with `F` as int throws on an earlier record that holds `"abc"` in that field.

So the rule I want is one rule for all three: a record whose searched field is absent, null or not convertible does not match, and the scan moves on. With the same two objects and code 7, the first is passed over and the second is deserialized and returned. With code 8 the search runs through both and ends with null, where today it throws on the first.

I could add a null check to the lookup by code and stop there, copying the condition the search by field uses. That fixes the missing and null cases but leaves the unconvertible ones, and it would leave three slightly different versions of the same test. Checking the token type up front is also tempting, but it is stricter than the present conversion: a code stored as the string `"7"` converts to 7 today and a SOATO stored as the number 5 converts to `"5"`, and a type check could easily lose those matches. I prefer to keep `Value<F>()` as the only judge of what is readable and to put it behind one small private helper, `TryReadField`, which reports whether a value was obtained.

The helper has to be narrow about what it absorbs. Only `FormatException`, `InvalidCastException` and `OverflowException` count as an unreadable field, because those are the ways the conversion itself refuses a value. Malformed JSON and file errors arise while reading the stream or loading the token, which happens before the helper is called, so they still reach the caller. That matters, since a truncated file is a different problem from one odd record and should not look like a plain miss.

The default value needs attention. When the read fails, the out parameter holds `default(F)`, which for an int is 0. A lookup for code 0 must not accept a record with a broken code merely because both sides are 0, so each caller tests the boolean first and compares only afterwards. The helper also returns false when the conversion yields null, which means the `Equals` call in the search by field always has something to be called on.

There is one cost I accept knowingly. If somebody calls the search by field with an `F` that the field can never be converted to, they get an exception today and will get null afterwards. At the level of a single record, a wrong type argument and wrong data look the same, so I cannot separate them without knowing the intended type of each field. Null already means that nothing matched, and the comment on the helper states the choice.

For callers the signatures stay as they are. The appeal data code decodes an appeal kind through `FindByCodeUsingCache`, and a usable record gives it the same item as before. What changes for it is only that a bad earlier record in that dictionary no longer turns decoding into an exception. The comments that describe which objects are skipped also need to say that unconvertible values are among them, including the summary at the top.

Tests should use a small file with a missing, a null, a text and an oversized code placed ahead of a good record, and check that the good one is found, that an absent code gives null, and that code 0 gives null as well. One case with an array as the SOATO and one async search by int over a text value cover the other two paths. I would also pin that `"7"` still matches 7, so that nobody tightens the conversion later by accident.

@@ -2,6 +2,8 @@
  * Each concrete subclass is a dictionary of kind-specific items read from a JSON file named after
  * its DictionaryKind, reached through a lazily created instance per type. Lookups stream the file
  * with JsonTextReader, read each JSON object as a token and deserialize only the ones they need.
+ * An object whose searched field is missing, null or not convertible to the requested type never
+ * matches and does not stop the scan.
  * Code and SOATO lookups remember hits in two separate caches that start out null and are created
  * on first use. FindByAsync and GetAll never touch those caches. UpdateInfo fills FileExists,
  * Size, Updated and Status; until it runs, those properties keep their default values.
@@ -123,10 +125,10 @@
                         if (reader.TokenType == JsonToken.StartObject)
                         {
                             JToken token = JToken.ReadFrom(reader);
-                            int tokenCode = token["code"].Value<int>();
                             // The first object whose code matches wins; later duplicates in the
-                            // file are never read.
-                            if (tokenCode == code)
+                            // file are never read. An object without a usable code is passed over,
+                            // also when the code looked for is 0.
+                            if (TryReadField(token, "code", out int tokenCode) && tokenCode == code)
                             {
                                 T item = JsonConvert.DeserializeObject<T>(token.ToString());
                                 try
@@ -184,11 +186,10 @@
                         if (reader.TokenType == JsonToken.StartObject)
                         {
                             JToken token = JToken.ReadFrom(reader);
-                            JToken soatoToken = token["soato"];
-                            // Objects without a "soato" key are skipped.
-                            if (soatoToken != null)
+                            // Objects without a "soato" key, or with a value in it that cannot be
+                            // read as a string, are skipped.
+                            if (TryReadField(token, "soato", out string value))
                             {
-                                string value = soatoToken.Value<string>();
                                 if (value == key)
                                 {
                                     result = JsonConvert.DeserializeObject<T>(token.ToString());
@@ -234,13 +235,12 @@
                             {
                                 JToken token = JToken.ReadFrom(reader);
                                 // The enum member name must equal the JSON key exactly. An object
-                                // missing that key or holding null in it is skipped. The first
-                                // match is returned.
-                                JToken fieldToken = token[fieldName];
-                                // Value<F> converts the JSON value to F before Equals compares it.
+                                // missing that key, or holding null or a value that cannot be
+                                // converted to F in it, is skipped. The first match is returned.
+                                // The JSON value is converted to F before Equals compares it.
                                 // For example, F = int with valueToFind 7 matches an object
                                 // holding "code": 7 in the field named by fileldToSearch.
-                                if (fieldToken != null && fieldToken.Type != JTokenType.Null && fieldToken.Value<F>().Equals(valueToFind))
+                                if (TryReadField(token, fieldName, out F fieldValue) && fieldValue.Equals(valueToFind))
                                 {
                                     return JsonConvert.DeserializeObject<T>(token.ToString());
                                 }
@@ -253,6 +253,35 @@
             });
 
             return result;
+        }
+
+        /// <summary>Прочитать значение поля записи справочника</summary>
+        /// <typeparam name="F">тип значения</typeparam>
+        /// <param name="record">запись справочника</param>
+        /// <param name="fieldName">имя поля</param>
+        /// <param name="value">прочитанное значение</param>
+        /// <returns>false, если поля нет, оно пустое или не приводится к типу</returns>
+        private static bool TryReadField<F>(JToken record, string fieldName, out F value)
+        {
+            value = default(F);
+            JToken fieldToken = record[fieldName];
+            if (fieldToken == null || fieldToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = fieldToken.Value<F>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // One unreadable record must not hide the others. An F that never suits the field
+                // looks the same from here, so it also ends as "no match".
+                return false;
+            }
+
+            return value != null;
         }
 
         /// <summary>Вид справочника</summary>
